Deleting several pages of one document means calling the page deletion once per page. Each call clears the clipboard, asks for a rename, revalidates and saves the document and root folder again. The caller also has to re-adjust the indices, because they shift after every removal. If a script cancels a later page, the earlier pages are already gone. I would like a way to delete a set of pages from one document in a single action. All indices should refer to the original page order, and a cancel for any page should stop the whole action.

Today the template handles exactly one page per call. Execute(xDocInfo, pageIndex) throws if the document has a single page and returns false when CanExecute fails. It then raises BeforeDeletePage and the project script Batch_BeforeDeletePage, clears the clipboard and runs DeletePageImpl under full folder access. After that it requests a rename, runs the validation strategy, raises the after-events and saves the document and then the root folder. For a single page this ordering is sensible. Repeating it per page is what goes wrong.

Take a five-page document where a user wants pages 1 and 3 removed. Today the caller runs Execute(doc, 1). Everything behind it has shifted down, so the original page 3 is now index 2. The caller must work that out and call Execute(doc, 2). In between, the clipboard is cleared twice, the rename request fires twice, validation runs twice and the document and folder are saved twice. Worse, if a listener or the project script cancels the second call, the first page is already deleted. The user ends up with half of what they asked for.

What I want is an overload of Execute that takes the document and a collection of indices, all relative to the page order before anything is removed. It should run the cancellable phase for every page first. Only if nobody cancels should it delete them all and then do the follow-up work once. A matching CanExecute overload lets callers enable or disable the action for a selection, as they do for a single page today.

The index shift is simplest to avoid by deleting from the highest index down. The lines are made distinct and sorted descending. For the example, [1, 3] becomes [3, 1]. Deleting index 3 first leaves index 1 pointing at the same page it did originally. The before-events and after-events get the original indices in that same descending order. So a listener sees pageIndex 3 and then 1, and each value names the page the user picked. The alternative would be to recompute adjusted indices per step, but then listeners would see shifted numbers that match neither the user's selection nor the document afterwards.

The ordering of phases follows the single-page Execute. First, for every index, BeforeDeletePage is invoked through ExecuteWithStartEndDebugLog, and RaiseEventBeforeDeletePage runs inside ExecuteWithFolderAccessDenied. A cancel from either returns false at once. Because the clipboard has not been touched and nothing is deleted yet, a cancel leaves the document whole. Only then is FireClearClipboardEvent called, once.

Inside the try block, each page is deleted with the same debug log text as the single call. Then RequestRenameXDocument and the validation strategy run once. The after-events fire per page, and the document and root folder are saved once, document first, as in the existing method. Exceptions go through ThrowErrorWithLog just like the single-page path.

The new CanExecute returns false for a null document or a null collection. It also returns false when the distinct indices are empty, or when their count is at least PageCount. The second rule carries over the rule that a document always keeps at least one page. Otherwise it requires every index to pass the existing single-page CanExecute. That reuses the read-only check, the 0 to PageCount - 1 range check and the masking check without duplicating them. The masking lookup runs once per index, which is wasteful but cheap compared with the deletion itself. It also keeps the two overloads from drifting apart.

For the single-page document, I keep the existing exception. The multi-page Execute throws the same resource message when PageCount is 1, so both entry points behave alike for that case. Unlike the single-page method, it checks for a null document first, so a null still yields false through CanExecute rather than a NullReferenceException. That difference only matters for the new overload, and existing calls are untouched.

Some examples with the new lines:
- Five pages and [0, 1, 2, 3] gives four distinct indices, fewer than five, so the call is allowed and leaves only the original page 4.
- Five pages and [0, 1, 2, 3, 4] gives a count of five, which is not below PageCount, so CanExecute returns false and Execute returns false without raising any event.
- [2, 2] collapses to [2] and behaves like a single deletion.
- [1, 7] on a five-page document fails the range check for 7, so nothing happens.

Overload resolution needs a look. Existing calls pass an int as the second argument, which binds exactly to the original Execute and CanExecute. So the subclass and any callers keep their current behaviour. The collection overloads need System.Collections.Generic and System.Linq, for Distinct, OrderByDescending, ToList and All. Both are standard library imports.

A few comments become incomplete once pages can be deleted in batches. The delegate summaries for BeforeDeletePageEventHandler and AfterDeletePageEventHandler should say they are raised once per page, highest index first. The BeforeDeletePage event comment should state that a cancel for any page stops the whole action before anything is removed. The SaveXDocument note should say the save still happens once per action.

A test should pin down several behaviours:
- The descending order of the DeletePageImpl calls for [1, 3] is 3 then 1.
- A cancel from BeforeDeletePage on the second index leads to no DeletePageImpl call and no clipboard event.
- Save and rename each fire exactly once.
- CanExecute is false when the selection would empty the document or contains an index out of range.
- Duplicate indices are deleted only once.

@@ -3,6 +3,8 @@
 using Galtarix.Mailroom.BatchEditing.Properties;
 using Galtarix.Cascade.XDoc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CscXDocInfo = Galtarix.Cascade.XDoc.CscXDocInfo;
 
 namespace Galtarix.Mailroom.BatchEditing.Templates
@@ -36,7 +38,8 @@
 
         #region Delegates
         /// <summary>
-        /// Callback raised before a page is deleted.
+        /// Callback raised before a page is deleted. When several pages are deleted in one action,
+        /// it is raised once per page, highest index first, with indices of the original page order.
         /// </summary>
         /// <param name="xDocInfo">Affected document</param>
         /// <param name="pageIndex">Affected pageIndex</param>
@@ -44,7 +47,8 @@
         public delegate void BeforeDeletePageEventHandler(CscXDocInfo xDocInfo, int pageIndex, ref bool cancel);
 
         /// <summary>
-        /// Callback raised after a page was deleted.
+        /// Callback raised after a page was deleted. When several pages are deleted in one action,
+        /// it is raised once per page, highest index first, with indices of the original page order.
         /// </summary>
         /// <param name="xDocInfo">Affected document</param>
         /// <param name="pageIndex">Affected pageIndex</param>
@@ -53,13 +57,15 @@
 
         #region Events
         /// <summary>
-        /// Listeners can cancel the page deletion after CanExecute has passed.
+        /// Listeners can cancel the page deletion after CanExecute has passed. When several pages
+        /// are deleted at once, a cancel for any page stops the whole action before any page is removed.
         /// </summary>
         public event BeforeDeletePageEventHandler BeforeDeletePage;
         public event AfterDeletePageEventHandler AfterDeletePage;
         public event SaveRootXFolderEventHandler SaveRootXFolder;
         /// <summary>
         /// The document itself is saved as well as the root folder, since its page list changed.
+        /// Both are saved once per action, also when several pages are deleted.
         /// </summary>
         public event SaveXDocumentEventHandler SaveXDocument;
         public event ClearClipboardEventHandler ClearClipboard;
@@ -183,6 +189,88 @@
         }
 
         /// <summary>
+        /// Execute a DeletePage action for several pages of the given document in one action.
+        /// </summary>
+        /// <param name="xDocInfo">XDoc document whose pages should be deleted</param>
+        /// <param name="pageIndices">Indices of the pages to be deleted, relative to the page order before the deletion
+        /// </param>
+        /// <returns>True if the action was executed successfully otherwise false</returns>
+        public bool Execute(CscXDocInfo xDocInfo, IEnumerable<int> pageIndices)
+        {
+            if (xDocInfo != null && xDocInfo.PageCount == 1)
+            {
+                throw new Exception(Resources.Error_DeletePageNotSupportedForPageCountOfOne);
+            }
+
+            if (!CanExecute(xDocInfo, pageIndices)) return false;
+
+            // Pages are handled from the highest index down, so every index still refers to the
+            // page it named before the first deletion.
+            var indices = pageIndices.Distinct().OrderByDescending(index => index).ToList();
+
+            var cancel = false;
+            var rootXFolder = xDocInfo.GetRootFolder();
+
+            // All pages pass the cancellable phase before anything is removed or the clipboard changes.
+            foreach (var pageIndex in indices)
+            {
+                if (BeforeDeletePage != null)
+                {
+                    ExecuteWithStartEndDebugLog( () => BeforeDeletePage?.Invoke(xDocInfo, pageIndex, ref cancel),
+                        _className,
+                        nameof(Execute),
+                        "BeforeDeletePage event");
+                    if (cancel) return false;
+                }
+
+                rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventBeforeDeletePage(xDocInfo, pageIndex, ref cancel));
+
+                if (cancel) return false;
+            }
+
+            FireClearClipboardEvent(ClearClipboard, Operation.Delete, ObjectType.Page);
+
+            try
+            {
+                foreach (var pageIndex in indices)
+                {
+                    var text = "DeletePage with pageIndex: " + pageIndex;
+                    ExecuteWithStartEndDebugLog( () => rootXFolder.ExecuteWithFullFolderAccess(() => DeletePageImpl(xDocInfo, pageIndex)),
+                        _className,
+                        nameof(Execute),
+                        text);
+                }
+
+                RequestRenameXDocument(RenameXDocument, DeleteXDocument, xDocInfo, Operation.Delete, BatchOperationInfo.Page);
+
+                _validationStrategy.Execute(_cscProject, xDocInfo);
+
+                foreach (var pageIndex in indices)
+                {
+                    if (AfterDeletePage != null)
+                    {
+                        ExecuteWithStartEndDebugLog( () => AfterDeletePage?.Invoke(xDocInfo, pageIndex),
+                        _className,
+                        nameof(Execute),
+                        "AfterDeletePage event");
+                    }
+
+                    rootXFolder.ExecuteWithFolderAccessDenied(() => RaiseEventAfterDeletePage(xDocInfo, pageIndex));
+                }
+
+                FireSaveDocumentEvent(SaveXDocument, xDocInfo);
+
+                FireSaveRootXFolderEvent(SaveRootXFolder, rootXFolder);
+            }
+            catch (Exception ex)
+            {
+                ThrowErrorWithLog(ex, _className, nameof(Execute));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Check if the DeletePage action can be executed
         /// </summary>
         /// <param name="xDocInfo">XDoc document whose page should be checked for deletion</param>
@@ -224,6 +312,30 @@
         }
 
         /// <summary>
+        /// Check if the DeletePage action can be executed for several pages of one document
+        /// </summary>
+        /// <param name="xDocInfo">XDoc document whose pages should be checked for deletion</param>
+        /// <param name="pageIndices">Indices of the pages to be checked
+        /// </param>
+        /// <returns>True if the action can be executed otherwise false</returns>
+        public bool CanExecute(CscXDocInfo xDocInfo, IEnumerable<int> pageIndices)
+        {
+            if (xDocInfo == null || pageIndices == null)
+            {
+                return false;
+            }
+
+            // At least one page must be named, and at least one page must remain in the document.
+            var indices = pageIndices.Distinct().ToList();
+            if (indices.Count == 0 || indices.Count >= xDocInfo.PageCount)
+            {
+                return false;
+            }
+
+            return indices.All(pageIndex => CanExecute(xDocInfo, pageIndex));
+        }
+
+        /// <summary>
         /// Performs the actual calling of RaiseEventBeforeDeletePage.
         /// </summary>
         /// <param name="pXDocInfo">Document to delete.</param>
